The layout code for the driving controls repeats the same arithmetic in several places. The tablet and mini-tablet branches in Awake each recompute a DPI ratio and cap the three sizes with the same three Mathf.Min lines. In SetControlRect, every side control has its own hand-written left-handed position, so each mirrored layout is a separate formula. A wrong sign or margin in any one of them would put a control in the wrong place.

Each rule should be stated once. Every control position must stay the same, in both right-handed and left-handed mode.

Awake sizes the controls from the screen ratio. Two optional branches can then tighten those sizes. When Config.Tablette is set, it recomputes ratioW and ratioH as 1.6f * Config.screenDPI / 164 and caps size_Pad, size_OneBTX and pad_32 at 145, 85 and 32 times that ratio. When Config.MiniTablette is set, it does the same with 306 as the divisor and 192, 96 and 32 as the bases. The two blocks have the same shape: only the divisor and two base sizes differ. Both also write the same expression twice, once into ratioW and once into ratioH.

SetControlRect has a second, larger repetition. For the vertical pad, the horizontal pad, the steering pad and the brake button, it first computes the right-handed x position. It then overwrites that value inside an if on Config.leftHand with a separately written left-handed x. Each left-handed value is the mirror of the right-handed one: Screen.width, minus the control's width, minus the control's distance from its own edge.

The code never states that rule. It is spelled out four times in different forms: once with a parenthesised sum, twice as a plain pad_32, and once as a long chain of subtractions for the brake button. Anyone who changes a margin on one side has to remember to change the matching expression on the other. A comment is the only clue that they belong together.

For the mirroring, I want one small method that takes three things: the distance of a control from its home edge, the control's width, and whether that home edge is the left one. Its job is to return the x position. Left-handed mode just swaps which edge is home. If the home side matches the current handedness, the inset is the x. Otherwise the x is Screen.width - width - inset. I compare homeLeft against Config.leftHand == true so the call behaves exactly like the existing if tests.

The method takes the inset rather than the right-handed x. That matters because a mirror computed from the finished right-handed x would route pad_32 through Screen.width and back. It would be mathematically equal but not always bit-for-bit equal in floats. Passing the inset keeps the arithmetic close to what the code does now.

With that method each control states only its own geometry. The vertical pad is inset by pad_32 + leftPosSpace from the left, with width size_PadHeight. The horizontal pad is inset by pad_32 from the right, with width size_PadWidth. The steering pad is inset by pad_32 from the right, with width size_Pad * 1.1f. The brake button is inset by pad_32 + leftPosSpace + size_PadHeight + pad_32 from the left, with width size_OneBTX.

I checked each case against the present code. For the vertical pad, both the right- and left-handed expressions are identical to the current ones. For the two right-homed pads, the right-handed x is Screen.width - width - pad_32 as now, and the left-handed x is pad_32 as now.

The brake button is the one place where the order of float operations changes. The present left-handed line subtracts five terms one after another. The new form subtracts size_OneBTX and then the summed inset. The values agree up to float rounding, far below a pixel.

A worked example: take a 1920-wide screen with ratio 1, so size_Pad is 198, pad_32 is 32, leftPosSpace is 8, size_PadHeight is 99, size_PadWidth is 267.3 and size_OneBTX is 96. Right-handed, both the present lines and the new ones give these positions: vertical pad 40, horizontal pad 1620.7, steering pad 1920 - 217.8 - 32 = 1670.2, brake 171. Left-handed, the present lines give vertical pad 1920 - 99 - 40 = 1781, horizontal pad 32, steering pad 32, and brake 1920 - 99 - 32 - 8 - 32 - 96 = 1653. The new lines give 1781, 32, 32 and 1920 - 96 - 171 = 1653.

For the DPI caps, a second method computes the ratio from a divisor and applies the three Mathf.Min caps to the fields, with 32 as the fixed base for pad_32 in both cases. It returns the ratio, so Awake still assigns ratioW and then copies it into ratioH. Returning the ratio is important because the later Config.Mini branch multiplies sizes by whatever ratioW the earlier branches left. The ratio has to reach the caller, not stay inside the method.

The flags are still checked in the same order, so when both are set the mini-tablet cap is still applied after the tablet cap. I keep the existing comments about that order and about the 264 DPI example. At 264 DPI the tablet ratio is 1.6 * 264 / 164, about 2.58, so the size_Pad cap is about 373.5, as the comment already says. The expression 1.6f * Config.screenDPI / dpiBase gives the same float as the present literal division.

I considered one more helper that would set a pixelInset and call StartMe together. The six StartMe methods belong to unrelated component types with no shared interface that I know of, so that would need delegates for little gain. The remaining blocks already read simply once the mirroring is gone. I also leave the lookups by name alone, since they are a separate concern.

Nothing public changes. posXTool, rectPause, pad_32, the RefreshBreakTexture method and UpdateLeftMode keep their names and meaning. PauseGui calls UpdateLeftMode after toggling controls, and it will get the same rects. The comment above the brake button's left-handed position moves to sit by the new call. The vertical-pad comment is reworded because the old note about initialising right-hand variables no longer describes the code. A test should pin down each control's x at a fixed screen width in both modes, using the values above, plus the capped sizes for a tablet at 264 DPI.

@@ -70,22 +70,16 @@
 		{
 			// Tablets switch to a DPI-based ratio and keep the smaller size; at 264 DPI the ratio
 			// is about 2.58, so size_Pad is capped near 374.
-			ratioW = 1.6f * Config.screenDPI / 164;
-			ratioH = 1.6f * Config.screenDPI / 164;
-			size_Pad = Mathf.Min(size_Pad, 145 * ratioW);
-			size_OneBTX = Mathf.Min(size_OneBTX, 85 * ratioW);
-			pad_32 = Mathf.Min(pad_32, 32 * ratioW);
+			ratioW = CapSizesToDpi(164, 145, 85);
+			ratioH = ratioW;
 		}
 		
 		// The checks run in order, so when both flags are set this cap is applied after the tablet
 		// one.
 		if (Config.MiniTablette)
 		{
-			ratioW = 1.6f * Config.screenDPI / 306;
-			ratioH = 1.6f * Config.screenDPI / 306;
-			size_Pad = Mathf.Min(size_Pad, 192 * ratioW);
-			size_OneBTX = Mathf.Min(size_OneBTX, 96 * ratioW);
-			pad_32 = Mathf.Min(pad_32, 32 * ratioW);
+			ratioW = CapSizesToDpi(306, 192, 96);
+			ratioH = ratioW;
 		}
 		
 		// Mini sets sizes outright from whatever ratio the earlier branches left, replacing any
@@ -145,15 +139,11 @@
 		// A quarter of the margin, used as extra spacing beside the vertical pad.
 		float leftPosSpace = pad_32 / 4;
 		
-		// Initialize variables for right-hand control.
+		// Each side control gives its distance from its home edge; SideX mirrors it to the
+		// opposite edge in left-handed mode.
 		float posLeft, posBottom;
-		posLeft = pad_32 + leftPosSpace;		
-		// Left Control
-		if(Config.leftHand == true)
-		{
-			// Left-handed mode moves the vertical pad to the right edge with the same margin.
-			posLeft = Screen.width - size_PadHeight - (pad_32 + leftPosSpace);
-		}
+		// Left Control: left-handed mode moves the vertical pad to the right edge with the same margin.
+		posLeft = SideX(pad_32 + leftPosSpace, size_PadHeight, true);
 		
 		posBottom = pad_32 + rehausseControl;
 		guiLeftPad.pixelInset = new Rect(posLeft, posBottom, size_PadHeight, size_Pad * 1.2f);
@@ -161,37 +151,23 @@
         padLeftPad.StartMe();                
 		
 		// Right Control
-		posLeft = Screen.width - size_PadWidth - pad_32;
-		
-		if(Config.leftHand == true)
-		{
-			posLeft = pad_32;
-		}
+		posLeft = SideX(pad_32, size_PadWidth, false);
 		
 		posBottom = pad_32 + rehausseControl + leftPosSpace;
 		guiRightPad.pixelInset = new Rect(posLeft, posBottom, size_PadWidth, size_PadHeight);
         padRightPad.StartMe();
 		
 		// SteerPad
-		posLeft = Screen.width - size_Pad * 1.1f - pad_32;
-		
-		if(Config.leftHand == true)
-		{
-			posLeft = pad_32;
-		}
+		posLeft = SideX(pad_32, size_Pad * 1.1f, false);
 		
 		posBottom = pad_32 + rehausseControl;
 		guiSteerPad.pixelInset = new Rect(posLeft, posBottom, size_Pad * 1.1f, size_Pad * 1.1f);
         padSteerPad.StartMe();
 		
 		// Break Button
-		posLeft = pad_32 + leftPosSpace + size_PadHeight + pad_32;		
-		if(Config.leftHand == true)
-		{
-			// Mirrors the right-handed layout: the button sits one margin to the left of the moved
-			// vertical pad.
-			posLeft = Screen.width - size_PadHeight - pad_32 - leftPosSpace - pad_32 - size_OneBTX;
-		}
+		// Left-handed mode mirrors the button too: it sits one margin to the left of the moved
+		// vertical pad.
+		posLeft = SideX(pad_32 + leftPosSpace + size_PadHeight + pad_32, size_OneBTX, true);
 		posBottom = pad_32 + rehausseControl;
 		guiBreak.pixelInset = new Rect(posLeft, posBottom, size_OneBTX, size_OneBTX);
 		buttonBreak.StartMe();
@@ -219,6 +195,28 @@
 		posXTool = 0;
 		size_ToolX = size_OneBTX;
 		posYTool = 5 * Config.HeightRatio;
+	}
+	
+	// Returns the x of a control of the given width placed inset from its home edge:
+	// the left edge when homeLeft is true, the right edge otherwise. Left-handed mode
+	// swaps the two edges, so every side control is mirrored by the same rule.
+	float SideX(float inset, float width, bool homeLeft)
+	{
+		bool fromLeft = homeLeft != (Config.leftHand == true);
+		if (fromLeft)
+			return inset;
+		return Screen.width - width - inset;
+	}
+	
+	// Switches to a DPI-based ratio and caps the current sizes with it, keeping whichever
+	// is smaller. Returns the ratio so later branches can build on it.
+	float CapSizesToDpi(float dpiBase, float padBase, float btxBase)
+	{
+		float ratio = 1.6f * Config.screenDPI / dpiBase;
+		size_Pad = Mathf.Min(size_Pad, padBase * ratio);
+		size_OneBTX = Mathf.Min(size_OneBTX, btxBase * ratio);
+		pad_32 = Mathf.Min(pad_32, 32 * ratio);
+		return ratio;
 	}
 	
 	void Start ()
